Handling of the password-reissue response is harder to follow than it needs to be. The failure cases sit one level deeper than necessary, and unlocking the form is written out twice, so a future change could easily miss one of them. Simplify it so that each outcome reads at a single level and the unlock is stated once. What the user sees must not change for any response.

When the reissue is not successful, FindPWCallback enters an else whose only content is another if/else. The inner test compares resultMsg with "System error has occurred." and picks between the Error_Network popup and the error area with its timer restart. The outer else adds nothing of its own, so success, system error and any other rejection are really three alternatives of one decision, spread over two levels. One comment above the inner if also has to describe both branches at once.

The second awkward spot is the unlock. EnableAllFields is called at the end of the try and again at the end of the catch, and a comment explains that the two calls cover each other. Whichever way the try ends, the form is meant to be usable again, so one call after the whole try/catch says the same thing. Anyone adding another step at the end of the callback then has one place to put it.

I turn the inner test into an else if and give each branch its own part of the comment. For the unlock I considered a finally block, but that is slightly different: if MessageBoxPopup itself throws inside the catch, today the call after it is skipped, while a finally could still run it. A plain statement after the catch keeps the present behaviour there and also keeps the order of popup first, then unlock, which matters if the popup blocks. Pulling the repeated Error_Network call into a helper would save little, since it is already a single line, so I leave it alone.

Take a rejected response with resultMsg "System error has occurred.": the present lines show the network popup and then enable the form, and the new lines do the same through the else if. With resultMsg "No match", both versions make ui_grdErrorArea visible, stop and start _timer, and enable the form. If resultMsg is missing from a rejected response, reading Value throws in both versions, the catch shows the popup, and the form is enabled once afterwards. The message is still read only when the success branch has not been taken, so a successful response without resultMsg is unaffected. One theoretical difference remains: an exception from EnableAllFields itself would no longer be caught and answered with a popup. It should only switch the form back on, so I probably need not guard against that.

A test should pin down the outcome for each kind of response: success, the system error text, another message, a missing resultMsg, and a response that falls to the outer else. For each it should check whether the popup appears, whether the error area is shown, and that the form ends up enabled. The private signature of the callback stays as it is, and FindInfo, which assigns Manager on the view, needs no adjustment.

@@ -127,37 +127,32 @@
                         temp.Content = new FinishPassword();
                         ui_grdErrorArea.Visibility = Visibility.Collapsed;
                     }
+                    else if (xDoc.Root.Element("resultMsg").Value == "System error has occurred.")
+                    {
+                        // This one server message is reported as a network error.
+                        Manager.MessageBoxPopup(MessageBoxPopupName.Error_Network, this);
+                    }
                     else
                     {
-                        // This one server message is reported as a network error. Any other
-                        // failure shows the error area with whatever text ui_tbxErrorMsg last held
-                        // and restarts the hide timer.
-                        if (xDoc.Root.Element("resultMsg").Value == "System error has occurred.")
-                        {
-                            Manager.MessageBoxPopup(MessageBoxPopupName.Error_Network, this);
-                        }
-                        else
-                        {
-                            ui_grdErrorArea.Visibility = Visibility.Visible;
-                            _timer.Stop();
-                            _timer.Start();
-                        }
+                        // Any other failure shows the error area with whatever text ui_tbxErrorMsg
+                        // last held and restarts the hide timer.
+                        ui_grdErrorArea.Visibility = Visibility.Visible;
+                        _timer.Stop();
+                        _timer.Start();
                     }
                 }
                 else
                 {
                     Manager.MessageBoxPopup(MessageBoxPopupName.Error_Network, this);
                 }
-
-                // The form is re-enabled on every path that completes without throwing, and the
-                // catch below does the same after a failure.
-                EnableAllFields();
             }
             catch
             {
                 Manager.MessageBoxPopup(MessageBoxPopupName.Error_Network, this);
-                EnableAllFields();
             }
+
+            // Every outcome above, a caught failure included, ends with the form re-enabled.
+            EnableAllFields();
         }
 
         #endregion
